In Biku's opening cutscene, Alex's screamed thoughts appear on the full-screen interlude all at once and leave after a fixed 2.5 seconds. A short line and a long translated one get exactly the same time, so the scream falls flat and longer languages are harder to read. The thoughts should be spelled out letter by letter, and the full line should then stay up for the usual 2.5 seconds. Both the spelling speed and the hold should be adjustable in the inspector, with a speed of zero showing the line at once, as today.

The loop under "Cri de pensées" handles the three thoughts at i = 12, 14 and 16. Each pass turns the interlude on, hides the HUD, assigns the localized string straight to texteInterlude.text, sets Alex's pose, and waits on a literal 2.5 seconds before turning the interlude off. The whole line is therefore visible from the first frame, and nothing about its length influences how long it stays. The string comes from the localization tables, so its length varies with the language while the wait does not.

I want the line to be spelled out first and held afterwards. That gives the scream some rhythm, and it also makes the total time grow with the text. I considered only stretching the wait according to the length of the string, which is smaller, but the thought would still land as a static block. I also considered sending these entries through GestionDialogues like the odd-numbered ones. That would put them in the ordinary dialogue flow, whereas this loop deliberately uses a separate full-screen text with the HUD hidden.

For the spelling itself I prefer TMP's maxVisibleCharacters to growing a substring. With a substring, the text is laid out again for every letter, so centred lines slide and words can jump to the next row while they are being written. Any rich text tag in a translation would also be cut in half and shown raw for a moment. With the visibility limit the full layout is settled from the start, and textInfo.characterCount counts parsed characters instead of tag markup. The count is only reliable once the text has been processed, so ForceMeshUpdate has to run after the assignment. The interlude is already active at that point in the loop, which that call needs.

The speed is expressed in letters per second and accumulated with Time.deltaTime, not as one WaitForSeconds per letter. A wait per letter cannot go faster than one letter per frame, so it would drift on slow machines. With an accumulated float, a long frame simply reveals several letters. Time.deltaTime also follows the time scale just as WaitForSeconds does, so the reveal and the hold behave alike if the game slows or freezes time.

Take a thought of 40 displayed characters. Under the present lines it is complete immediately and disappears after 2.5 seconds. With a speed of 40 it takes about 1 second to appear, then holds for 2.5, so about 3.5 seconds in all. A 120-character translation gets 2.5 seconds today and about 5.5 seconds afterwards. The cutscene becomes somewhat longer at default settings, which is the intended effect and the one thing a player notices.

A speed of zero needs explicit care, because the accumulated value would never reach the total and the cutscene would hang. I treat it as "show at once": the reveal loop is skipped, the line is whole from the first frame, and only the hold remains, which matches today's timing. Min(0f) keeps negative values out of the inspector, and the test on a positive speed covers them anyway. An empty string gives a count of zero, so the loop ends immediately. I also remember the text's original visibility limit and put it back after the reveal, so the component is never left truncated for the next thought.

The hold becomes a serialized value with 2.5 as its initial value, so a scene that has no saved value for it keeps the current pause. The pose change and the hiding of dylou and yeuxAlex stay ahead of the first yield, so they still happen in the frame where the interlude comes up. The comment that promises 2.5 seconds has to be reworded, and the header summary should mention the new presentation. Biku and PoulpatuneBiku each hold a BikuGeneral reference, but the additions are all private, so nothing changes for them.

A play mode test should pin three things: with a positive speed, maxVisibleCharacters starts below the character count, never decreases during the reveal, and returns to its original limit; with a speed of zero, the coroutine finishes without waiting a frame; and a string containing a colour tag takes as long as the same string without it. Checking the longest translation on screen by eye is also worthwhile, since 40 letters per second is a matter of taste.

@@ -1,7 +1,8 @@
 /*
  * Scripts the Biku mini-boss encounter from start to finish. Rencontre plays the opening cutscene:
  * three narrative poulpatunes converge on Alex, the scene fades to Alex tied up beside Henke, a
- * chain of dialogues runs, and the rope breaks. Biku's behaviour and the shield poulpatunes are
+ * chain of dialogues runs, Alex's screamed thoughts are spelled out letter by letter on a
+ * full-screen interlude, and the rope breaks. Biku's behaviour and the shield poulpatunes are
  * then enabled and EngagementCombat is called. Update watches Biku's hit counter and starts
  * FinCombat once it reaches the required total; FinCombat shuts the fight down, plays Biku's
  * escape, frees Henke, refills Alex's hearts and ends with ProcedureFin. Nearly every step follows
@@ -38,6 +39,15 @@
    Animator bikuAnimator;
    [SerializeField] private TMP_Text texteInterlude;
 
+   /// <summary>
+   /// Letters revealed per second on the interlude screen. At 0 the whole line appears at once.
+   /// </summary>
+   [SerializeField, Min(0f)] private float vitesseInterlude = 40f;
+   /// <summary>
+   /// Seconds during which a thought stays on screen once it is fully written.
+   /// </summary>
+   [SerializeField, Min(0f)] private float pauseInterlude = 2.5f;
+
    [SerializeField] private AudioClip alexCri, vinyle, bikuFuite, bisou, cordeLibere, valdingue;
 
    /// <summary>
@@ -76,6 +86,34 @@
       }
    }
 
+   // Écriture lettre par lettre d'une pensée sur l'interlude
+   private IEnumerator EcriturePensee(string pensee)
+   {
+      texteInterlude.text = pensee;
+
+      if (vitesseInterlude > 0f)
+      {
+         // The limit set on the text component is put back once the line is complete.
+         int limiteInitiale = texteInterlude.maxVisibleCharacters;
+         texteInterlude.maxVisibleCharacters = 0;
+
+         // characterCount is only up to date after the text has been processed. It leaves out rich
+         // text tags.
+         texteInterlude.ForceMeshUpdate();
+         int total = texteInterlude.textInfo.characterCount;
+         float lettres = 0f;
+
+         while (lettres < total)
+         {
+            lettres += vitesseInterlude * Time.deltaTime;
+            texteInterlude.maxVisibleCharacters = Mathf.FloorToInt(lettres);
+            yield return null;
+         }
+
+         texteInterlude.maxVisibleCharacters = limiteInitiale;
+      }
+   }
+
    // Rencontre
    public override IEnumerator Rencontre()
    {
@@ -311,21 +349,23 @@
       // Cri de pensées
       for (int i = 12; i < 18; i += 2)
       {
-         // Runs for i = 12, 14 and 16. Each pass shows the first localized line of dialogues[i] as
-         // full-screen interlude text, with the HUD hidden, for 2.5 seconds. It then plays
-         // dialogues[i + 1] as a normal dialogue, so entries 12 to 17 are used in pairs.
+         // Runs for i = 12, 14 and 16. Each pass spells out the first localized line of
+         // dialogues[i] as full-screen interlude text, with the HUD hidden, and holds it for
+         // pauseInterlude seconds. It then plays dialogues[i + 1] as a normal dialogue, so entries
+         // 12 to 17 are used in pairs.
          interlude.SetActive(true);
          ProjectDreamGeneral.HudVisible(false);
          // Only the table and the first key of the entry are read; the rest of that dialogue is
          // never shown.
-         texteInterlude.text = LocalizationSettings.StringDatabase.GetLocalizedString(dialogues[i].table, dialogues[i].cle[0]);
+         string pensee = LocalizationSettings.StringDatabase.GetLocalizedString(dialogues[i].table, dialogues[i].cle[0]);
 
          ProjectDreamGeneral.AnimatorAlex().SetFloat("PosesSpeciales", 0.9f);
          // Deactivating these on every pass has no further effect after the first pass.
          dylou.SetActive(false);
          yeuxAlex.gameObject.SetActive(false);
 
-         yield return new WaitForSeconds(2.5f);
+         yield return StartCoroutine(EcriturePensee(pensee));
+         yield return new WaitForSeconds(pauseInterlude);
 
          interlude.SetActive(false);
          ProjectDreamGeneral.HudVisible(true);
